The maths ship tests cover too few of the things a player can run into. They never check that taking the right bubble moves the exercise on without losing a heart, that running into an enemy costs one, or that finishing a level with hearts missing earns fewer than three stars. The test pilot also cannot fly into one chosen object while staying clear of the others, so the wrong bubble check may lose an extra heart to a passing asteroid. Please cover these cases, and have the wrong bubble flight avoid other asteroids and enemies. Keep every existing check.

The pilot in these tests has two ways of choosing a height. One is to pass a height through Dodge, which swaps it for one above or below any asteroid or enemy about to cross the ship's way. The other is to hand Fly the raw height of an object, as the wrong bubble check does with wrong.transform.position.y. The first stays safe but can never touch an asteroid or enemy on purpose. The second touches what it aims at but pays no attention to anything else on the way.

That gap explains the missing cases. To show that an enemy costs exactly one heart, the ship has to reach that enemy and nothing else harmful. Dodge makes no exceptions: it skips destroyed entries, bubbles and stars, and treats everything else in SpaceObject as something to avoid, including the very object a test might want to strike.

Some numbers show it. Say the ship is at height -2 and the enemy is 1 unit ahead at height 0.5. Dodge(0.5) looks at the band from -2.7 to 1.2, finds the enemy in it, and because the ship is below and 0.5 is above -0.8 it answers -0.3. The ship settles 0.8 under the enemy and lets it pass. If Dodge is told that this enemy is the target, the enemy is skipped and the answer stays 0.5, so the ship climbs into it.

So I give Dodge an optional target and add a small Hit helper that flies at the target's height through Dodge until the target is gone. I prefer this to a second avoidance loop, because the band and the 0.8 offsets should live in one place. The parameter defaults to null, and a null target changes nothing: destroyed entries are already skipped by the first comparison, so no live object can equal it. Existing calls with a single argument get the same heights as today.

The wrong bubble check benefits directly. Take a ship at -2, a wrong bubble at height 1 and an asteroid 1 unit ahead at height 0. Today the flight aims at 1 and climbs straight across the asteroid's lane, which could cost a second heart and make the expected count of 2 wrong. Through Dodge with the bubble as target, the height becomes -0.8 until the asteroid is half a unit behind the ship, and then goes back to 1. The limit of 10 seconds and both assertions after the flight stay as they are.

Choosing the object matters as much as flying to it. Bubble returns the first match among the scrolling objects wherever it is, which is enough for one wrong answer at the start. For a second one it could return a leftover that has already gone past the ship, and the flight would simply wait for it to scroll out. I therefore let Bubble take an extra condition and add Near, which accepts objects more than 1 and less than 4 units ahead of the ship. With the ship at x -3, a bubble at -3.2 or at 1.5 is refused and one at 0 is accepted. Measuring from the ship avoids another fixed screen position, and the lower bound leaves some time to change height.

Hit returning true only says that the object is gone, and an object that scrolls out is gone too. Each new case therefore has to check the consequence as well. For the right bubble that means three hearts and exerciseNow at 1; the existing check that a wrong bubble leaves it at 0 suggests it counts right answers, and it probably moves as soon as the bubble is taken. For the enemy it means exactly two hearts. I use level 2 for that, the enemy must pass both Near and Clear, and the search gets 60 seconds, since enemies probably appear less often than bubbles.

The last case loses two hearts to wrong bubbles on level 1, checking the count after each, and then plays on to the end menu. The full play-through expects three stars with no mistakes, so I expect fewer after two lost hearts. I assert only that the number is below three, because the exact rule for stars belongs to the game and still has to be checked there. I also stop at one heart instead of going to zero, so the case is about finishing a damaged run and does not guess how a lost game behaves.

Some risk remains. Dodge still leaves other bubbles alone, so a flight could brush a wrong bubble on its way to an enemy. Avoiding bubbles as well would disturb ordinary play, where the right one probably arrives close to wrong ones. The distance limit in Near keeps these flights short, and Clear rules out anything already in the enemy's lane.

Finally, the comments have to follow. The opening summary should mention the flight into a chosen object and the wider set of checks, and the remarks in Bubble and Dodge should cover the extra condition and the target. Nothing here touches the game itself, and no existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * must reach the bubble with the right answer. Start opens a level and keeps its controller in the
  * shared static level used by every helper. Fly taps or waits one frame at a time to hold a target
  * height; Play feeds it the right bubble's height passed through Dodge, which swaps in a height
- * above or below a nearby asteroid or enemy. The tests check lost hearts, shooting, star effects
- * on scroll speed and reaching the end menu.
+ * above or below a nearby asteroid or enemy; Hit flies into one chosen object the same way. The
+ * tests check lost hearts, right answers, shooting, star effects on scroll speed and reaching the
+ * end menu, with all hearts or with some lost.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,19 @@
 		return level.SpaceObject.Find(o => o != null && o.GetComponentInChildren<T>() != null && (where == null || where(o)));
 	}
 
-	static GameObject Bubble(bool right)
+	static GameObject Bubble(bool right, Func<GameObject, bool> where = null)
 	{
 		string answer = level.getPlayDescription().Split('-').Last();
 		// The answer is the last dash-separated field of the play description; right picks a
-		// bubble whose value equals it, otherwise one whose value differs.
-		return Find<BubbleControllerMatematicas6>(o => (o.GetComponent<BubbleControllerMatematicas6>().value == answer) == right);
+		// bubble whose value equals it, otherwise one whose value differs. where narrows the choice.
+		return Find<BubbleControllerMatematicas6>(o => (o.GetComponent<BubbleControllerMatematicas6>().value == answer) == right && (where == null || where(o)));
+	}
+
+	// Ahead of the ship, far enough to change height for it and close enough to reach it soon.
+	static bool Near(GameObject o)
+	{
+		float ahead = Pos(o).x - level.Nave.transform.position.x;
+		return ahead > 1 && ahead < 4;
 	}
 
 	// Nothing stands between the ship and o in o's lane.
@@ -56,13 +64,13 @@
 	}
 
 	// The height to fly at: the one given, or above or below an asteroid or enemy about to cross the
-	// ship's way there.
-	static float Dodge(float height)
+	// ship's way there. The target, if one is given, is flown into and not dodged.
+	static float Dodge(float height, GameObject target = null)
 	{
 		foreach (GameObject o in level.SpaceObject)
 		{
-			// Only asteroids and enemies are dodged; bubbles and stars are left alone.
-			if (o == null || o.GetComponent<BubbleControllerMatematicas6>() != null || o.GetComponent<StarControllerMatematicas6>() != null) continue;
+			// Only asteroids and enemies are dodged; bubbles, stars and the target are left alone.
+			if (o == null || o == target || o.GetComponent<BubbleControllerMatematicas6>() != null || o.GetComponent<StarControllerMatematicas6>() != null) continue;
 			Vector3 p = Pos(o), n = level.Nave.transform.position;
 			// From 0.5 behind to 1.5 ahead of the ship, in the band between ship and target
 			// heights widened by 0.7.
@@ -94,6 +102,13 @@
 		return Fly(() => { GameObject right = Bubble(true); return Dodge(right != null ? right.transform.position.y : -2f); }, until, seconds);
 	}
 
+	// Flies into the target, clear of every other asteroid and enemy, until the target is gone.
+	static bool Hit(GameObject target, float seconds = 10)
+	{
+		// A target that scrolls out is gone too, so callers check what the hit did.
+		return Fly(() => Dodge(Pos(target).y, target), () => target == null, seconds);
+	}
+
 	static void Shoot() { Host.TapObject(GameObject.Find("ShootButton")); }
 
 	// How fast the rightmost asteroid, enemy or bubble moves to the left, in units a second.
@@ -134,7 +149,7 @@
 		GameObject wrong = null, asteroid = null;
 		// Holds height -2 until a wrong bubble shows, then follows it until it is gone.
 		Assert.True(Fly(() => -2f, () => (wrong = Bubble(false)) != null));
-		Assert.True(Fly(() => wrong.transform.position.y, () => wrong == null, 10));
+		Assert.True(Hit(wrong));
 		Assert.Equal(2, Lives);
 		Assert.Equal(0, level.exerciseNow);
 		// Then flies into an asteroid left of x = 0 with nothing in front of it.
@@ -142,6 +157,40 @@
 		Assert.True(Fly(() => Pos(asteroid).y, () => asteroid == null, 10));
 		Assert.Equal(1, Lives);
 		Assert.NotNull(Host.FindAny("ParticulasGolpe(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRightBubbleMovesTheExerciseOnAndAnEnemyCostsAHeart()
+	{
+		Start(2);
+		GameObject right = null, enemy = null;
+		Assert.True(Play(() => (right = Bubble(true, Near)) != null));
+		Assert.True(Hit(right));
+		Assert.Equal(3, Lives);
+		Assert.Equal(1, level.exerciseNow);
+		// Then flies into an enemy close ahead with nothing in front of it.
+		Assert.True(Play(() => (enemy = Find<EnemyControllerMatematicas6>(o => Near(o) && Clear(o))) != null, 60));
+		Assert.True(Hit(enemy));
+		Assert.Equal(2, Lives);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALevelFinishedAfterTwoLostHeartsEarnsFewerStars()
+	{
+		Start(1);
+		for (int left = 2; left > 0; left--)
+		{
+			GameObject wrong = null;
+			// Near leaves out bubbles that have already gone past the ship.
+			Assert.True(Play(() => (wrong = Bubble(false, Near)) != null));
+			Assert.True(Hit(wrong));
+			Assert.Equal(left, Lives);
+		}
+		Assert.True(Play(() => MenuEndController._enabledMenu, 120));
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat));
+		Assert.True(MenuEndController.star < 3);
 		Assert.Empty(Host.Errors);
 	}
 
